The attendance form always shows the day controls for days 29, 30 and 31, whatever month is chosen. For February, or a 30-day month like April, a user can still mark attendance on a day that does not exist, and the extra day boxes clutter the grid and invite mistakes when totals are worked out. The form should show only the days the chosen month and year actually have, and update as soon as either picker changes. Nothing should change when the pickers hold no readable month or year, and values already chosen should be kept.

Today the form carries one ComboBox and one label per day number, ComboBoxAttendanceDay1 to ComboBoxAttendanceDay31 and lblD1 to lblD31, and the field comment says outright that shorter months keep the extra controls on the form. The constructor sets comboBoxMonth and comboBoxYear to DropDownList and sets the visibility of a number of other controls, but never ties the day controls to the chosen month. So choosing February 2023 still leaves days 29, 30 and 31 visible and editable, exactly as for January.

The cause is simply that nothing listens to the month and year pickers for this purpose. The pickers are filled by PopulateMonth and PopulateYears and may later be changed by EditAttendace or by the user, but the day grid is static. What I want is for every change of either picker to decide which of the last three days exist.

I start by gathering the day controls in day order. Thirty-one separate fields are awkward to toggle by number, so right after InitializeComponent I fill two arrays, dayComboBoxes and dayLabels, with index 0 holding day 1. They have to be built after InitializeComponent, because before that call every control field is still null, as the existing comment above it warns. I pair each combo box with the lblD label of the same number, which by its name is the label for that day, probably the one the field comment refers to.

Next comes reading the chosen month and year. I do not know for certain what text PopulateMonth puts into comboBoxMonth; it is probably full month names, but it could be numbers or short names. So the month parser accepts a number from 1 to 12, or a full or abbreviated month name in either the current culture or the invariant culture, compared without regard to case. The year must parse as an integer between 1 and 9999, which is the range DateTime.DaysInMonth accepts without throwing. Because both pickers are DropDownList, their Text is exactly the text of the selected item, or empty when nothing is selected, so there is no free-typed input to worry about.

When either value cannot be read, I leave the day controls exactly as they are. That matters: if the picker items turn out to have some format I do not recognise, the form behaves just as it does today rather than hiding or showing things unexpectedly. I considered treating an unreadable month as "show all 31", but that would force Visible to true on controls that other code might have hidden for its own reasons, and would make an unparseable picker change behaviour where today there is none.

For the same reason I only touch days 29 to 31. Every month has at least 28 days, so days 1 to 28 are never missing, and there is no reason to write their Visible property at all. A constant for the shortest month length, 28, marks where the loop starts, so it is clear why the first 28 entries are skipped. For index i from 28 to 30 the control is visible when i is less than the month's day count. Only Visible changes; the selected item in a hidden combo box stays as it was, so any code that reads those boxes when saving sees the same values it would see today. Clearing them would be a different, riskier change to stored attendance and is not what is asked.

Wiring happens in the constructor just after the two DropDownStyle lines: one named handler is subscribed to SelectedIndexChanged on both comboBoxMonth and comboBoxYear, in the usual WinForms sender and EventArgs shape, and ShowDaysOfSelectedMonth runs once straight away so whatever selection PopulateMonth and PopulateYears left is applied before the window appears. The subscription sits before the call to EditAttendace, which stays last. If EditAttendace changes the month or year selection, the handler fires and the day grid follows, so the existing comment that EditAttendace's changes win still holds. If the designer already subscribes its own handlers to these events, those keep running; mine is added alongside them, after them.

Two examples. With February and 2023 selected, the parser gives month 2 and year 2023, DaysInMonth returns 28, and indices 28, 29 and 30 all fail the test, so days 29, 30 and 31 are hidden; today all three are shown. With February 2024 the count is 29, so day 29 is shown while 30 and 31 are hidden. Choosing April then gives 30, showing 29 and 30 and hiding 31, and switching to March gives 31 and shows all three again. With an empty month picker nothing is parsed and all thirty-one controls keep whatever visibility they had, exactly as now.

There are a few edge cases. The month parse uses int.TryParse with an out parameter, which leaves a value in month even when it is out of range, such as 13; I reset month to 0 in that case so a failed parse never looks like a valid month. MonthNames has thirteen entries, the last of them empty, so I loop only over the first twelve and an empty picker text never matches that trailing entry; I also reject blank text before comparing. The year check rejects 0 and anything above 9999 before DaysInMonth can throw.

Other code in this partial class, probably in the save and search part, may set these day controls' Visible itself, for instance when loading an employee. If it does, a later month or year change will reapply the month rule; that is the intended outcome, but it is worth checking that no code there depends on day 31 being visible in a 30-day month. The form is still created with the parameterless constructor from the main menu, from the save and search code and from the tests, and none of them need to change.

Two comments become wrong or incomplete. The field comment on the day controls says shorter months still have the extra controls present; they are still present, but now hidden, so I reword it. The header comment describes which controls start visible, so I add a sentence saying that days past the end of the chosen month are hidden when either picker changes. The new import is System.Globalization, for CultureInfo, DateTimeFormatInfo and NumberStyles.

A test should construct the form, select February with year 2023, and assert that ComboBoxAttendanceDay29 to 31 and lblD29 to 31 are hidden while day 28 is visible; then select 2024 and assert day 29 returns; then select a 31-day month and assert all three are visible. Since these fields are private, the test will probably reach them through reflection or the form's Controls collection. It should also check that a value chosen in day 31 before switching to April is still there after switching back to May.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms window whose constructor builds its controls, fills the year and month pickers
- * and employee list, and sets which controls start visible before any user input. It keeps one
+ * and employee list, and sets which controls start visible before any user input. Day controls past
+ * the end of the chosen month are hidden whenever the month or year picker changes. It keeps one
  * SQLite connection and command, adapter and reader fields at class level, plus many salary,
  * deduction and day-count fields that every method on the same form instance shares. The
  * constructor's order matters: controls must exist before they are touched, and EditAttendace runs
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarviLix._0._0._0
@@ -150,9 +152,23 @@
         private Label lblD11;
         private Label lblD2;
         private Label lblD1;
+
+        /// <summary>
+        /// The day combo boxes and day labels in day order, index 0 holding day 1. Filled right
+        /// after InitializeComponent so the month and year handlers can show or hide them by number.
+        /// </summary>
+        private ComboBox[] dayComboBoxes;
+        private Label[] dayLabels;
+
+        /// <summary>
+        /// Every month has at least this many days, so only the day controls after it are ever hidden.
+        /// </summary>
+        private const int ShortestMonthDays = 28;
+
         /// <summary>
         /// One ComboBox and one label exist for each day number from 1 to 31. Months shorter than
-        /// 31 days still have the extra controls present on the form.
+        /// 31 days keep the extra controls on the form, but they are hidden while the chosen month
+        /// and year have no such day.
         /// </summary>
         private ComboBox ComboBoxAttendanceDay30;
         private ComboBox ComboBoxAttendanceDay29;
@@ -236,6 +252,7 @@
             // null until this call creates it, so the lines below would throw a
             // NullReferenceException if they ran earlier.
             InitializeComponent();
+            BuildDayControlLists();
             PopulateYears();
             PopulateMonth();
             ListOfEmpName();
@@ -263,6 +280,12 @@
             comboBoxMonth.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxYear.DropDownStyle = ComboBoxStyle.DropDownList;
 
+            // Days past the end of the chosen month are hidden, and refreshed whenever the month or
+            // year changes, including any change EditAttendace makes below.
+            comboBoxMonth.SelectedIndexChanged += MonthOrYear_SelectedIndexChanged;
+            comboBoxYear.SelectedIndexChanged += MonthOrYear_SelectedIndexChanged;
+            ShowDaysOfSelectedMonth();
+
             // This selector pair, its labels and BtnSelect all start hidden.
             comboBox1.Visible = false;
             comboBox2.Visible = false;
@@ -274,5 +297,100 @@
             // sets overrides those defaults.
             EditAttendace();
         }
+
+        private void BuildDayControlLists()
+        {
+            dayComboBoxes = new ComboBox[]
+            {
+                ComboBoxAttendanceDay1, ComboBoxAttendanceDay2, ComboBoxAttendanceDay3, ComboBoxAttendanceDay4, ComboBoxAttendanceDay5,
+                ComboBoxAttendanceDay6, ComboBoxAttendanceDay7, ComboBoxAttendanceDay8, ComboBoxAttendanceDay9, ComboBoxAttendanceDay10,
+                ComboBoxAttendanceDay11, ComboBoxAttendanceDay12, ComboBoxAttendanceDay13, ComboBoxAttendanceDay14, ComboBoxAttendanceDay15,
+                ComboBoxAttendanceDay16, ComboBoxAttendanceDay17, ComboBoxAttendanceDay18, ComboBoxAttendanceDay19, ComboBoxAttendanceDay20,
+                ComboBoxAttendanceDay21, ComboBoxAttendanceDay22, ComboBoxAttendanceDay23, ComboBoxAttendanceDay24, ComboBoxAttendanceDay25,
+                ComboBoxAttendanceDay26, ComboBoxAttendanceDay27, ComboBoxAttendanceDay28, ComboBoxAttendanceDay29, ComboBoxAttendanceDay30,
+                ComboBoxAttendanceDay31
+            };
+            dayLabels = new Label[]
+            {
+                lblD1, lblD2, lblD3, lblD4, lblD5, lblD6, lblD7, lblD8, lblD9, lblD10,
+                lblD11, lblD12, lblD13, lblD14, lblD15, lblD16, lblD17, lblD18, lblD19, lblD20,
+                lblD21, lblD22, lblD23, lblD24, lblD25, lblD26, lblD27, lblD28, lblD29, lblD30,
+                lblD31
+            };
+        }
+
+        private void MonthOrYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDaysOfSelectedMonth();
+        }
+
+        /// <summary>
+        /// Shows days 29 to 31 only when the month picked in comboBoxMonth and comboBoxYear has them.
+        /// When either picker holds no readable month or year, the day controls are left as they are.
+        /// Only visibility changes; a value already chosen in a hidden day combo box is kept.
+        /// </summary>
+        private void ShowDaysOfSelectedMonth()
+        {
+            int year, month;
+            if (!TryGetSelectedMonth(out year, out month))
+            {
+                return;
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            for (int i = ShortestMonthDays; i < dayComboBoxes.Length; i++)
+            {
+                bool visible = i < daysInMonth;
+                dayComboBoxes[i].Visible = visible;
+                dayLabels[i].Visible = visible;
+            }
+        }
+
+        private bool TryGetSelectedMonth(out int year, out int month)
+        {
+            month = 0;
+            if (!int.TryParse(comboBoxYear.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out year)
+                || year < 1 || year > 9999)
+            {
+                return false;
+            }
+            return TryParseMonth(comboBoxMonth.Text, out month);
+        }
+
+        private static bool TryParseMonth(string text, out int month)
+        {
+            month = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out month))
+            {
+                if (month >= 1 && month <= 12)
+                {
+                    return true;
+                }
+                month = 0;
+                return false;
+            }
+
+            DateTimeFormatInfo[] formats = { CultureInfo.CurrentCulture.DateTimeFormat, CultureInfo.InvariantCulture.DateTimeFormat };
+            foreach (DateTimeFormatInfo format in formats)
+            {
+                for (int i = 0; i < 12; i++)
+                {
+                    if (string.Equals(text, format.MonthNames[i], StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(text, format.AbbreviatedMonthNames[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        month = i + 1;
+                        return true;
+                    }
+                }
+            }
+            month = 0;
+            return false;
+        }
     }
 }
